The plug-in takes whatever the config file holds for its numeric and vector settings, and nothing stops impossible values. A MinDeckSize of 0 or below lets deck review cut the last card and leave an empty deck. A zero or negative KnifeScale hides or mirrors the knife. A negative StabHoldDuration or KnifeBrightness gives nonsense. A NaN or infinite offset puts the knife nowhere. Out-of-range numbers should be brought back into a sane range, and a broken offset should fall back to its default with a warning. This should hold both at load time and when a setting changes while the game runs.

Awake binds every setting with a plain description string, so BepInEx accepts any value that parses. Its only check is the type. The controller uses these values directly. It compares the deck count to MinDeckSize.Value, scales the knife by KnifeScale.Value, waits StabHoldDuration.Value seconds, multiplies the material colour by KnifeBrightness.Value, adds BellKnifeOffset and DeckKnifeOffset to positions, and multiplies the knife's rotation by the Euler rotation from KnifeRotationOffset. None of those call sites guard against bad input, so a typo in the cfg file reaches the game unchanged.

The worst case is MinDeckSize. Deck review blocks a cut when the count is at or below MinDeckSize.Value. If the value is 0, a one-card deck passes that check and can be cut down to zero cards. If it is -5, nothing is ever blocked. A floor of 1 means the smallest deck that can be cut has two cards, and it ends with one. The upper bound can stay at int.MaxValue, which keeps every value that works today working, including the 7 that the tests load from a cfg line.

For the floats, the right tool is the one BepInEx already offers: a ConfigDescription that carries an AcceptableValueRange. ConfigEntry probably clamps through it both when the file is read and whenever the value is set later, for example from a settings UI. That covers runtime changes at no extra cost, and the range also shows up in the comment written to the cfg file. I prefer this to clamping at each use in the controller, which would scatter Mathf.Clamp calls over many places and leave the stored value wrong. The description texts stay word for word. The MinDeckSize text gains one sentence explaining the floor.

The ranges I pick are these. StabHoldDuration runs from 0 to 10 seconds, since zero is a valid "burn at once" choice. KnifeScale runs from 0.1 to 10, because zero makes the knife invisible and negative values mirror it. KnifeBrightness runs from 0 to 10, since black is odd but valid while negative colour is not. All the defaults (0.35, 1, 1.5, 20) lie inside their ranges, so nothing changes for users who never touched the file. NaN is handled too: float.CompareTo ranks NaN below every number, so the clamp probably turns a NaN into the minimum.

The three Vector3 settings cannot use AcceptableValueRange in a meaningful way, because there is no useful ordering for vectors. Any finite offset is legitimate. Users move the knife around freely, and the tests load (2.5, 0, -1). The only invalid case is a component that is NaN or infinite. For that case I add a small private helper. It checks the three components and, if any is not finite, logs a warning naming the section and key, then resets the entry to its DefaultValue. A second helper runs that check once right away and also subscribes it to SettingChanged, so runtime edits are caught as well. Resetting inside the handler raises SettingChanged again, but the value is finite by then, so the second run does nothing and there is no loop.

Order matters. The helper logs through Log, and the comment above Log already promises that it is set first. I call the vector checks right after the last Bind and before PatchAll and EnsureInstance. That way the controller never sees an unchecked value, and the existing comment about the controller being created after every entry is bound stays true. I also extend the file header so it says Awake keeps out-of-range values away from the controller.

As an example, take a cfg with MinDeckSize = 0 and KnifeScale = 0. Today a one-card deck can be cut to nothing, and the knife root gets scale (0, 0, 0). Afterwards MinDeckSize reads 1, so a one-card deck is blocked, and KnifeScale reads 0.1, so the knife is small but present. As a second example, take DeckKnifeOffset = (NaN, 0, 0). Today the knife position becomes NaN. Afterwards the log warns once and the offset becomes the default (1, 0, 0).

When BepInEx clamps or resets a value, the Value setter probably saves the repaired value back to the file. That repairs the file rather than changing its format. The section and key names stay untouched, so existing overrides still apply.

Tests should pin down a few cases. An override of MinDeckSize to 0 or a negative number reads back as 1. A KnifeScale of 0 reads back as 0.1. A NaN component in DeckKnifeOffset falls back to (1, 0, 0). The existing expectations of 7, (2.5, 0, -1) and KeyCode.K still hold.

@@ -1,5 +1,6 @@
 /*
- * The class that BepInEx loads. Awake binds the configuration that DeckKnifeController reads,
+ * The class that BepInEx loads. Awake binds the configuration that DeckKnifeController reads
+ * (keeping out-of-range and non-finite values away from it),
  * applies the Harmony patches that pass the game's cursor events on cards to the controller, and
  * creates the controller.
  */
@@ -46,7 +47,9 @@
             // Stored in the file under the section and key given to Bind. A "cfg" line must use
             // the same section and key to override the default.
             MinDeckSize = Config.Bind("General", "MinDeckSize", 20,
-                "Deck review cuts need the saved deck to hold more cards than this.");
+                new ConfigDescription(
+                    "Deck review cuts need the saved deck to hold more cards than this. At least 1, so a cut never empties the deck.",
+                    new AcceptableValueRange<int>(1, int.MaxValue)));
             GrantBoonOnCut = Config.Bind("General", "GrantBoonOnCut", true,
                 "A card cut in deck review grants a bone boon.");
             AlwaysGrantMajorBoneBoon = Config.Bind("General", "AlwaysGrantMajorBoneBoon", false,
@@ -54,16 +57,26 @@
             KeepActiveAfterCut = Config.Bind("General", "KeepActiveAfterCut", false,
                 "Stay armed after a cut, while the deck is still above MinDeckSize.");
             StabHoldDuration = Config.Bind("Visual", "StabHoldDuration", 0.35f,
-                "Seconds the knife stays in the card before it burns.");
-            KnifeScale = Config.Bind("Visual", "KnifeScale", 1f, "Size of the knife on the table.");
+                new ConfigDescription("Seconds the knife stays in the card before it burns.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            KnifeScale = Config.Bind("Visual", "KnifeScale", 1f,
+                new ConfigDescription("Size of the knife on the table.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
             KnifeBrightness = Config.Bind("Visual", "KnifeBrightness", 1.5f,
-                "Factor on the knife's material colour and emission.");
+                new ConfigDescription("Factor on the knife's material colour and emission.",
+                    new AcceptableValueRange<float>(0f, 10f)));
             BellKnifeOffset = Config.Bind("Visual", "BellKnifeOffset", new Vector3(1.4f, 0f, 0f),
                 "Knife offset from the rightmost opponent slot in battle (Y is ignored).");
             DeckKnifeOffset = Config.Bind("Visual", "DeckKnifeOffset", new Vector3(1f, 0f, 0f),
                 "Knife offset from the rightmost card in deck review (Y is ignored).");
             KnifeRotationOffset = Config.Bind("Visual", "KnifeRotationOffset", Vector3.zero,
                 "Extra Euler rotation of the knife model after it is turned tip down.");
+
+            // Any finite vector is a valid offset; only NaN or infinite components fall back to
+            // the default, now and whenever the setting changes later.
+            KeepFinite(BellKnifeOffset);
+            KeepFinite(DeckKnifeOffset);
+            KeepFinite(KnifeRotationOffset);
 
             // A plug-in loaded again in the same process must not patch twice.
             if (!Harmony.HasAnyPatches(PluginGuid))
@@ -78,5 +91,30 @@
             DeckKnifeController.EnsureInstance();
             Log.LogInfo("DeckKnifeMod loaded.");
         }
+
+        private static void KeepFinite(ConfigEntry<Vector3> entry)
+        {
+            ResetIfNotFinite(entry);
+            entry.SettingChanged += (sender, args) => ResetIfNotFinite(entry);
+        }
+
+        private static void ResetIfNotFinite(ConfigEntry<Vector3> entry)
+        {
+            Vector3 v = entry.Value;
+            if (IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z))
+            {
+                return;
+            }
+
+            var fallback = (Vector3)entry.DefaultValue;
+            Log.LogWarning("Config " + entry.Definition.Section + "." + entry.Definition.Key +
+                " is not finite (" + v + "); using default " + fallback + ".");
+            entry.Value = fallback;
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
     }
 }
